An operator tag's IO type can be Output, Input, None, Pulse or Toggle, and the last two are kinds of output. Nothing in the shared data types says so in a form code can use: a plain comparison with Output misses both, and an IO point only records output or not. Callers need a way to ask whether a tag type drives an output, to reduce it to its plain direction, and to check that an IO point's direction agrees with a tag type. None must count as neither direction. Existing values and fields must stay as they are.

The enum OperatorTagIOType mixes two ideas. Output, Input and None say which way data moves, while Pulse and Toggle say what sort of output the tag view offers. The only thing linking the last two to Output is a line comment. In code they are the separate values 3 and 4, so any test written as a comparison with OperatorTagIOType.Output is false for them, although the comment calls them output kinds.

That matters because PLCioStruct holds the direction as a single bool, output. Its comment says that an input to the device causes a property changed event on the tag. Someone filling that field from a tag type with an equality test would store false for a Pulse tag, and the point would then be described as an input. The awkwardness also shows in the comment on the numeric values, which promises that Output and Input share their numbers with TagEquipmentIOType. It makes no such promise for 3 and 4, so a direct conversion of Toggle is doubtful at best.

Take Pulse as an example. Today its value is 3, the comparison with Output gives false, and there is no member to ask for anything better. With the new lines, IsOutput gives true and ToDirection gives Output, whose value is 0. For an IO point with output set to true, MatchesDirection called with Pulse gives true, and for a point with output set to false it gives false. Input behaves the opposite way: IsOutput is false, ToDirection returns Input unchanged with value 1, and only a point with output set to false matches it.

I considered renumbering the members or turning them into flags so that the output kinds share a bit. That would break the agreement on 0 and 1 that the comment states, and stored tag settings probably rest on these numbers too. Splitting the enum into a direction and an output kind would be cleaner on paper, but the WPF tag view model registers a property whose default is OperatorTagIOType.None, and the Tag class keeps a private field of this type. Both need the enum as it is, so extension methods beside it are the least intrusive answer.

For the IO point I prefer a question to a setter. PLCioStruct is a struct, so a method that changes output would act on a copy whenever the point is read out of a list or returned from a property, and the change would vanish quietly. MatchesDirection only reads the field, so it gives the right answer on a copy as well. Filling the field stays a simple assignment from IsOutput, and the comment on output now points there.

None needs care, because the bool cannot express it. IsOutput returns false for None, which is correct but does not make the tag an input. MatchesDirection therefore does not just compare the field with IsOutput: when output is false it asks for Input explicitly, so None matches neither kind of point. A number outside the named members, such as 9, is handled the same way. IsOutput is false, ToDirection hands the value back untouched, and no point matches it. I do not throw there, since these are plain questions about a value.

The additions bring no new instance field to the struct. That is deliberate: code that declares a PLCioStruct local and assigns its fields one by one would stop compiling if another field had to be set as well. The method has no effect on such code. The enum members keep their names and numbers, so existing comparisons and conversions give what they give now. Callers that still compare with Output directly are not corrected by this, and each of them has to be checked separately before it moves to the new methods.

A test should run all five members through IsOutput and ToDirection, expecting true for Output, Pulse and Toggle only, and Output, Input or None as the reduced direction. It should then pair each member with a point of either direction. The case most worth pinning is None against a point whose output is false, because a shorter implementation that merely compares two bools would wrongly accept it. Checking that the numeric values remain 0 to 4 guards the agreement the comment describes.

@@ -10,13 +10,44 @@
     {
         /// <summary>
         /// Output is 0 and Input is 1, the same values as TagEquipmentIOType. None is 2.
+        /// Pulse and Toggle are kinds of Output, so call ToDirection before converting by value.
         /// </summary>
         Output = 0,
         Input = 1,
         None = 2,
-        // The output kinds the tag view offers.
+        // The output kinds the tag view offers. IsOutput is true for these as well as for Output.
         Pulse = 3,
         Toggle = 4
+    }
+
+    /// <summary>
+    /// Direction queries for operator tag IO types
+    /// </summary>
+    public static class OperatorTagIOTypeExtensions
+    {
+        /// <summary>
+        /// Indicates if the type is Output or one of the output kinds
+        /// </summary>
+        public static bool IsOutput(this OperatorTagIOType ioType)
+        {
+            switch (ioType)
+            {
+                case OperatorTagIOType.Output:
+                case OperatorTagIOType.Pulse:
+                case OperatorTagIOType.Toggle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the output kinds to Output. Every other value is returned as it is.
+        /// </summary>
+        public static OperatorTagIOType ToDirection(this OperatorTagIOType ioType)
+        {
+            return ioType.IsOutput() ? OperatorTagIOType.Output : ioType;
+        }
     }
 
     /// <summary>
@@ -86,6 +117,7 @@
         /// <summary>
         /// Indicates if this tag is a output of input to the device. If its a input to the device then 
         /// a property changed event is thrown on the tag indicating it has changed.
+        /// Use OperatorTagIOType.IsOutput to fill this from the type of an operator tag.
         /// </summary>
         public bool output;
 
@@ -101,5 +133,14 @@
         /// List scan time in milliseconds. Can be -1 which indicates that its a unconnected IO point
         /// </summary>
         public UInt32 updateRate;
+
+        /// <summary>
+        /// Indicates if the direction of this IO data agrees with the type of an operator tag.
+        /// None agrees with neither direction.
+        /// </summary>
+        public bool MatchesDirection(OperatorTagIOType ioType)
+        {
+            return output ? ioType.IsOutput() : ioType == OperatorTagIOType.Input;
+        }
     }
 }
